The two event argument types that hand an application settings object to subscribers, one for saved settings and one for a changed employee selection, each declare and fill that object separately. The fact that it can arrive null is explained on only one of them, and each raise method silences the compiler for itself. Have the settings payload, and its null behaviour, stated once for both. Both constructors should openly accept the nullable settings that the raise methods already take. Subscribers must keep reading the same values, and null must still pass through unchecked.

SettingsChangedEventArgs and EmployeeSelectionChangedEventArgs both exist to give subscribers an AppSettings object, and each does it with its own get-only Settings property and its own assignment in the constructor. The declaration is identical in the two classes. The second class only adds UserId and UseCustomSettings around it. So the notion of an event that carries settings is real in this code, but nothing expresses it. It appears as two copies that have to be kept alike by hand.

The null handling shows why this matters more than a repeated property would suggest. Both raise methods take AppSettings? and pass settings! to a constructor whose parameter claims to be non-null. The comment that warns about this sits inside the SettingsChangedEventArgs constructor only, although the same thing is true of the employee selection event. Someone reading EmployeeSelectionChangedEventArgs sees a plain AppSettings parameter and nothing to say that a handler may receive null.

I want one abstract base, SettingsPayloadEventArgs, that derives from EventArgs, owns the Settings property and is the only place that assigns it. Its constructor takes AppSettings? and applies the ! operator there, next to the comment. The two concrete constructors also take AppSettings? and forward to the base, so the raise methods can pass their argument as it is. The suppression goes from two call sites to one, and it ends up beside the explanation of what it hides.

I considered letting EmployeeSelectionChangedEventArgs derive from SettingsChangedEventArgs, since that needs no extra type. It would say something false, though: picking another employee is not a settings save, and code that tests for SettingsChangedEventArgs would start to match both. Folding the two into a single class with optional user fields is worse, because the save event would then expose a UserId that means nothing there. A neutral abstract parent shares the payload and keeps the two events distinct.

I also considered declaring the Settings property itself as AppSettings?, which would be the most honest signature. That would change what every subscriber compiles against. The sales screen, for example, reads e.Settings.Sales.ShowAddProductButton directly, and with nullable checking on it would probably gain a warning. That is a decision about the subscribers, not about the duplication here, so the property stays AppSettings. Rejecting null in the constructor is out for a similar reason: a raise that goes through today would begin to throw.

Take RaiseEmployeeSelectionChanged(7, null, false). At present settings! hands null to the constructor, and the handler gets UserId 7, Settings null and UseCustomSettings false. With the base in place, null goes through the AppSettings? parameter into the base constructor, is assigned there, and the handler gets the same three values. For RaiseSettingsChanged(s) with a real object s, e.Settings is the very reference s in both cases, because nothing copies it at any step.

For callers the change is compatible. Code that reads e.Settings, such as the returns settings tab passing it to LoadFromSettings, finds the inherited property under the same name and type. The constructors keep their parameter names and order, and widening a parameter to AppSettings? still accepts every argument that was accepted before. The one difference someone could notice is that passing a possibly null value to either constructor no longer needs a suppression. The argument types given to UiEventDispatch.Raise remain the concrete ones, so how it infers or matches its handler type should not be affected. The base constructor runs before UserId is set, but it only assigns a property, so that order has no effect.

A test should pin down the values rather than the class layout. Building each argument type with a known AppSettings instance should give back that same instance from Settings, and building each with null should give null without an exception. For the employee type, a null UserId and both values of UseCustomSettings should also come back as given, since those assignments sit next to the one that moves. Beyond that, a successful build of the subscribers is the useful check, because the risk here is in compatibility, not in logic.

@@ -9,19 +9,33 @@
 namespace pos_app.Shared.Events;
 
 /// <summary>
+/// أساس مشترك لأحداث الإعدادات التي تحمل كائن <see cref="AppSettings"/> ليقرأه المشتركون.
+/// </summary>
+public abstract class SettingsPayloadEventArgs : EventArgs
+{
+    /// <summary>
+    /// The object given by the raiser, passed on as is; it can be null.
+    /// </summary>
+    public AppSettings Settings { get; }
+
+    protected SettingsPayloadEventArgs(AppSettings? settings)
+    {
+        // The constructor does not check for null. The raise methods pass their nullable argument
+        // straight through, and the ! operator here only silences the compiler, so handlers can
+        // receive a null Settings.
+        Settings = settings!;
+    }
+}
+
+/// <summary>
 /// حدث تغيّر إعدادات التطبيق بعد حفظها — يحمل الإعدادات المحفوظة لتعيد
 /// الشاشات المعروضة حالياً قراءتها دون إعادة تشغيل.
 /// </summary>
-public class SettingsChangedEventArgs : EventArgs
+public class SettingsChangedEventArgs : SettingsPayloadEventArgs
 {
-    public AppSettings Settings { get; }
-
-    public SettingsChangedEventArgs(AppSettings settings)
+    public SettingsChangedEventArgs(AppSettings? settings)
+        : base(settings)
     {
-        // The constructor does not check for null. The raise methods pass their nullable argument
-        // through with the ! operator, which only silences the compiler, so handlers can receive a
-        // null Settings.
-        Settings = settings;
     }
 }
 
@@ -29,19 +43,18 @@
 /// حدث تغيير الموظف المختار في شاشة الإعدادات — يتضمن <see cref="UserId"/>
 /// والإعدادات المحسوبة لذلك الموظف و<see cref="UseCustomSettings"/>.
 /// </summary>
-public class EmployeeSelectionChangedEventArgs : EventArgs
+public class EmployeeSelectionChangedEventArgs : SettingsPayloadEventArgs
 {
     public int? UserId { get; }
-    public AppSettings Settings { get; }
     /// <summary>
     /// Forwarded exactly as the raiser gives it, alongside the Settings computed for that employee.
     /// </summary>
     public bool UseCustomSettings { get; }
 
-    public EmployeeSelectionChangedEventArgs(int? userId, AppSettings settings, bool useCustomSettings)
+    public EmployeeSelectionChangedEventArgs(int? userId, AppSettings? settings, bool useCustomSettings)
+        : base(settings)
     {
         UserId = userId;
-        Settings = settings;
         UseCustomSettings = useCustomSettings;
     }
 }
@@ -63,11 +76,11 @@
 
     /// <summary>إطلاقه آمن الخيط عبر <see cref="UiEventDispatch"/>.</summary>
     public static void RaiseSettingsChanged(AppSettings? settings)
-        => UiEventDispatch.Raise(SettingsChanged, new SettingsChangedEventArgs(settings!));
+        => UiEventDispatch.Raise(SettingsChanged, new SettingsChangedEventArgs(settings));
 
     /// <summary>إطلاقه آمن الخيط — انظر <see cref="RaiseSettingsChanged"/>.</summary>
     public static void RaiseEmployeeSelectionChanged(int? userId, AppSettings? settings, bool useCustomSettings)
         => UiEventDispatch.Raise(
             EmployeeSelectionChanged,
-            new EmployeeSelectionChangedEventArgs(userId, settings!, useCustomSettings));
+            new EmployeeSelectionChangedEventArgs(userId, settings, useCustomSettings));
 }
